The opening animation of a card always plays at one fixed pace. A screen that turns several cards in a row, or wants a slower and more dramatic turn, has no way to ask for that. Let callers choose per card how fast the opening plays, as a multiple of today's pace, with the grow, shrink and both turns staying in step and the finish callback arriving when the shortened or lengthened animation ends. Cards that never choose a speed must look and time exactly as now. A speed that makes no sense should be reported and ignored.

The opening animation is made of several tweens whose times are literals. The front grows to 1.1 over 0.1 s and then shrinks back over 0.2 s. The back turns edge-on over 0.2 s, and the front waits 0.2 s before turning face-up over 0.1 s. OnOpeningFinished hangs on that last turn, so the card is reported open about 0.3 s after SetState(Opening). Nothing a caller can reach alters any of these numbers.

The video poker screen and the high-low machine both open cards through this state, and the baccarat table does so for its third card. Those are different games with probably different ideas of a good pace, yet they all share these constants. The card already carries one presentation setting per instance, the scale given to SetOriginScale, so a speed set the same way fits how callers configure it.

I prefer one speed factor to separate durations. The five times depend on each other: the front must not start turning until the back is edge-on, and the shrink ends together with the front's turn. If a caller could set them individually, or if I scaled only the front's rotation and its delay, then at double speed the front would begin at 0.1 s while the back was still turning until 0.2 s. Dividing every time by the same number keeps the order and the overlaps. Changing the engine's global time scale is no substitute, since that is not a per-card choice and would reach far beyond this animation.

Another route is an extra argument on SetState. That method also handles Hide, Flip and Open, where a speed means nothing, so the argument would be ignored in most calls. A separate setter named SetOpeningSpeed leaves the existing signature alone, and every present call to SetState still compiles unchanged.

With the default factor of 1 the divisions give back the same values: 0.1 stays 0.1 and 0.2 stays 0.2, so an untouched card keeps its callback at about 0.3 s. With a factor of 2, the grow takes 0.05 s, the shrink 0.1 s, the back's turn 0.1 s, the front's delay 0.1 s and its turn 0.05 s, so the callback comes at about 0.15 s. With 0.5 the same steps take 0.2, 0.4, 0.4, 0.4 and 0.2 s, and the callback comes at about 0.6 s. Under the present lines all three cards would finish at about 0.3 s.

The factor is a divisor, so bad input matters. Zero would give an infinite duration, a negative number a negative one, and infinity a duration of zero, which might end the tween without the finish callback that callers wait for. I reject all of these, and NaN too, by requiring the speed to be greater than zero and not infinite. The setter logs an error and keeps the speed already in force, so a mistaken call cannot leave a card stuck half open.

Timing of the call needs a word as well. Most tweens start inside SetState(Opening), but the shrink starts later, in OnTweenScaleFinished, and reads the speed then. A change made during the grow would therefore affect only the shrink, not the callback. Latching the speed at the start would need a second field for a case with little use, so I state in the setter's comment that it should be called before the opening starts. The comments that quote seconds also need to say that those are the times at speed 1.

A test should pin down that a card with no speed set still calls back after about 0.3 s, that one at speed 2 does so after about 0.15 s, and that the callback still fires once in both cases. It should also pass 0, a negative number, NaN and infinity after a valid speed and check that the valid one stays in effect. The existing plugin test that opens a card and counts callbacks sets no speed, so it should keep getting the timing it gets today.

@@ -29,6 +29,11 @@
     /// Scale restored by SetState(Flip); defaults to one.
     /// </summary>
     private Vector3 m_originScale = Vector3.one;
+    /// <summary>
+    /// Divides every time in the Opening animation; always positive and finite, 1 is the normal
+    /// pace.
+    /// </summary>
+    private float m_openingSpeed = 1.0f;
     public bool m_IsCardFlipable;        // true일때만 Card를 뒤집을수 있다
     /// <summary>
     /// Card value: the raw number from setNumber, 1 from setSimpleType, or a 0–9 score from SetNum.
@@ -239,6 +244,20 @@
     public void SetOriginScale(Vector3 scale) {
         m_originScale = scale;
     }
+    /// <summary>
+    /// Speed of the Opening animation: 1 is the normal pace, 2 takes half the time and 0.5 twice
+    /// as long. Call it before SetState(Opening); a change while the animation runs only reaches
+    /// the tweens that have not begun. The speed stays until it is set again. A value that is not
+    /// positive and finite logs an error and keeps the current speed.
+    /// </summary>
+    public void SetOpeningSpeed(float speed) {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(speed > 0.0f) || float.IsInfinity(speed)) {
+            Debug.LogError("SetOpeningSpeed : " + speed);
+            return;
+        }
+        m_openingSpeed = speed;
+    }
     // state에 따라 카드에 대한 상태 설정
     // ------------------------
     public void SetState(CardState _cardState)
@@ -279,13 +298,14 @@
 
             // Timeline: the front grows to 1.1 over 0.1 s, then OnTweenScaleFinished shrinks it
             // back over 0.2 s. Meanwhile the back turns edge-on over 0.2 s and the front turns
-            // face-up from 0.2 s to 0.3 s, after which OnOpeningFinished fires.
-            TweenScale ts = TweenScale.Begin(m_objFront, 0.1f, new Vector3(1.1f, 1.1f, 1.0f));
+            // face-up from 0.2 s to 0.3 s, after which OnOpeningFinished fires. These are the
+            // times at speed 1; OpeningTime scales all of them alike, so the order holds.
+            TweenScale ts = TweenScale.Begin(m_objFront, OpeningTime(0.1f), new Vector3(1.1f, 1.1f, 1.0f));
             ts.method = UITweener.Method.EaseIn;
             ts.enabled = true;
             ts.ResetToBeginning();
             ts.SetOnFinished(new EventDelegate(OnTweenScaleFinished));
-            TweenRotation tr = TweenRotation.Begin(m_objFront, 0.1f, Quaternion.Euler(0, 0, 0));
+            TweenRotation tr = TweenRotation.Begin(m_objFront, OpeningTime(0.1f), Quaternion.Euler(0, 0, 0));
             ControlTweenRT(tr);
         }
 
@@ -332,17 +352,24 @@
     }
     /// <summary>
     /// Delays the front's rotation by 0.2 s so it begins after the back's, registers
-    /// OnOpeningFinished on it, and starts turning the back edge-on over 0.2 s.
+    /// OnOpeningFinished on it, and starts turning the back edge-on over 0.2 s. Both times are
+    /// those at speed 1.
     /// </summary>
     private void ControlTweenRT(TweenRotation tr) {
-        tr.delay = 0.2f;
+        tr.delay = OpeningTime(0.2f);
         tr.SetOnFinished(new EventDelegate(OnOpeningFinished));
-        tr = TweenRotation.Begin(m_objBack.gameObject, 0.2f, Quaternion.Euler(0, 90, 0));
+        tr = TweenRotation.Begin(m_objBack.gameObject, OpeningTime(0.2f), Quaternion.Euler(0, 90, 0));
+    }
+    /// <summary>
+    /// Converts a time of the Opening animation at speed 1 to the card's current opening speed.
+    /// </summary>
+    private float OpeningTime(float seconds) {
+        return seconds / m_openingSpeed;
     }
 
     public void OnTweenScaleFinished()
     {
-        TweenScale ts = TweenScale.Begin(m_objFront, 0.2f, new Vector3(1.0f, 1.0f, 1.0f));
+        TweenScale ts = TweenScale.Begin(m_objFront, OpeningTime(0.2f), new Vector3(1.0f, 1.0f, 1.0f));
         ts.enabled = true;
         ts.ResetToBeginning();
     }
